The timer and counter accessors of the ads profile spell out the same two rules by hand for each dictionary: a read registers an unknown ID with its default, and a write stores the value whether or not the ID exists. State each rule once, or as plainly as possible, so timers and counters cannot drift apart. Callers must see the same results, defaults and registered IDs.

GetTimerStatus and GetCounterTicks have the same body. Each checks ContainsKey, returns the stored value through the indexer if the ID is there, and otherwise adds a default and returns that default. Only the dictionary and the default differ: true for timers, 0 for counters. The default is also written twice in each method, once in the Add call and once in the return, so someone changing it can update one and miss the other. The two setters branch on ContainsKey to choose between Add and an indexer assignment, although both branches leave the same value under the same key.

For the setters, the dictionary's own indexer assignment is enough, since it inserts a missing key and overwrites an existing one. The branch adds nothing, so each setter becomes a single assignment. For the getters I want one private generic method that takes the dictionary, the ID and the default. Each getter then passes its default once, and the rule that a read registers an unknown ID lives in one place. Rewriting each getter separately with TryGetValue would avoid the second lookup, but it would leave two copies of the rule, and that duplication is the real problem here. The method can be static because it works only on the dictionary it is given.

A read has to keep its side effect. Returning the default without storing it would look tidier, but it would change which IDs the profile holds, and the saved state probably depends on that. The decision must also rest on whether the key exists, not on the value found. A timer stored as false and a counter stored as 0 are known entries, and TryGetValue's boolean result tells them apart from missing ones. A null ID still fails with ArgumentNullException, because TryGetValue and the indexer reject a null key just as ContainsKey does.

Take an empty timer dictionary and the ID "banner". Today GetTimerStatus adds "banner" with true and returns true; after SetTimerStatus("banner", false) the next read returns false. With the shared method the first read misses, stores true and returns it, the assignment replaces it with false, and the next read finds the key and returns false. For counters, SetCounterTicks("banner", 5) followed by SetCounterTicks("banner", 3) leaves 3 both ways, and reading an unseen ID gives 0 and registers it both ways.

The public signatures stay as they are, so AdTimer and AdCounter, which read and write through these four methods, need no change. A test should pin down that a first read returns true for a timer and 0 for a counter, that a stored false is not turned back into true by reading it, and that setting works for both a new and an existing ID. It is also worth checking that an ID which has only been read ends up registered, since that is the easiest behaviour to lose in this kind of cleanup.

@@ -156,21 +156,12 @@
     /// </summary>
     public bool GetTimerStatus(string id)
     {
-        if (timersStatus.ContainsKey(id)) return timersStatus[id];
-        timersStatus.Add(id, true);
-        return true;
+        return GetOrRegister(timersStatus, id, true);
     }
 
     public void SetTimerStatus(string id, bool status)
     {
-        if (!timersStatus.ContainsKey(id))
-        {
-            timersStatus.Add(id, status);
-        }
-        else
-        {
-            timersStatus[id] = status;
-        }
+        timersStatus[id] = status;
     }
 
     /// <summary>
@@ -178,14 +169,7 @@
     /// </summary>
     public void SetCounterTicks(string id, int ticks)
     {
-        if (!counters.ContainsKey(id))
-        {
-            counters.Add(id, ticks);
-        }
-        else
-        {
-            counters[id] = ticks;
-        }
+        counters[id] = ticks;
     }
 
     /// <summary>
@@ -193,9 +177,21 @@
     /// </summary>
     public int GetCounterTicks(string id)
     {
-        if (counters.ContainsKey(id)) return counters[id];
-        counters.Add(id, 0);
-        return 0;
+        return GetOrRegister(counters, id, 0);
+    }
+
+    /// <summary>
+    /// Returns the stored value; an unknown ID is first added with the given default.
+    /// </summary>
+    private static T GetOrRegister<T>(Dictionary<string, T> values, string id, T defaultValue)
+    {
+        T value;
+        if (!values.TryGetValue(id, out value))
+        {
+            value = defaultValue;
+            values.Add(id, value);
+        }
+        return value;
     }
 
 }
